After a winning spin the playfield starts a payline animation that never ends by itself. It shows all paylines together once, then cycles through them one at a time until a later spin, redraw or immediate stop cancels it. The listener gets "animation" when it starts and nothing after that, so a controller that wants to move on once the wins have been shown has no way to know when that is. Add an inspector setting that caps the number of one-by-one passes. When the cap is reached, the animation should end and report "animationFinished". Leaving the setting at zero must keep today's endless loop.

Today StopReels decides, once every reel has stopped, whether the win animation runs. If the response has paylines and the state is still "spinStopped", it starts ShowPaylineAndSymbolAnimation, keeps the handle in mCoroutinePaylineAndAnimation and sends "animation" to the listener. The coroutine is a `while ( spinResponse.Paylines != null )` loop. Its first pass draws every payline with isAllPaylinesShown false, which means no symbol animation and no wait inside the for loop. The `if (!isAllPaylinesShown)` block then sets the flag, waits animationDelayBetweenPaylines and clears. Every later pass draws one payline at a time, waits and clears after each one. Nothing inside the loop ever leaves it.

The only way the animation ends is from outside. StartSpin, ShowPaylines and an immediate StopSpin each call StopCoroutine on the kept handle. A cancelled coroutine sends nothing, so the listener's last message about a winning spin is always "animation". For a controller driving autoplay or a demo loop, "the wins have been shown" is a moment that never arrives. It would have to guess with its own timer, which would duplicate animationDelayBetweenPaylines and the payline count.

What I want is an opt-in limit. I'll add an int to ConfigPlayfield next to the other inspector settings. It counts the one-by-one passes that may play before the coroutine stops itself. When the limit is reached, the listener is told "animationFinished". A value of zero or less means no limit. A fresh serialized field defaults to zero, so every existing scene keeps the endless loop with no change. The playfield's own state strings are the way this class talks to its listener, so a new string fits better than a callback or a public event. The listener already handles "loadSuccess", "spinStarted", "spinStopped", "symbolMismatch" and "animation" through the same SlotGameStateListener call.

I count only the one-by-one passes and leave out the opening all-at-once pass. That opening pass always happens once and has no highlighted symbols. A designer who writes 2 most likely means "cycle through the individual wins twice", not "once plus the summary". The counter goes up in a new else branch of the existing `if (!isAllPaylinesShown)`. That branch runs exactly at the end of every pass after the first, because the if branch is the one that flips the flag on the first pass. When the count reaches the limit, the coroutine calls a small private helper that notifies the listener and then does `yield break`. The last payline is already cleared at that point, because when the flag is true the for loop calls ClearAnimations after each payline's wait. Nothing is left on screen, and the helper does not need to clear again.

The limit is read into a local once, when the coroutine starts. If someone changes the inspector value while the animation is running, that animation keeps the limit it started with and the next one uses the new value. This seems least surprising, and the time any single animation takes stays predictable.

Here is an example: three winning paylines, animationDelayBetweenPaylines of 1.0, and the limit set to 2. Now the sequence is a 1 s summary of all three lines, then line 1, 2, 3, 1, 2, 3 and so on, each held for 1 s, with the listener hearing only "animation". With the new lines the summary and the six single-line views play exactly as before. Then, about 7 s after "animation", the listener gets "animationFinished" and the coroutine is gone. With the limit left at 0 the counter still increases, but `maxCycles > 0` is false, so the loop runs forever exactly as it does now.

Another example is a single winning payline with the limit set to 1. The summary shows that line for one delay, then the one-by-one pass shows it again with its highlighted symbols for one delay, and "animationFinished" follows. So the shortest limited animation is always two delays long. That is the intended reading of "one pass".

The notification is sent only when the limit ends the animation. If StartSpin, ShowPaylines or an immediate StopSpin stops the coroutine first, it never reaches the else branch and sends nothing. That is right: the animation did not finish, it was replaced, and the caller that replaced it already knows. The helper checks mPlayFieldActionListeners for null in the same way as the closing lines of StopReels.

I considered setting mCoroutinePaylineAndAnimation to null from inside the coroutine when it ends. It looks tidy, but it is unsafe here. A non-immediate StopSpin does not cancel the previous animation before StopReels assigns a new handle. An older animation that outlives its handle could then reach its limit and wipe the handle of the newer one, leaving that one impossible to cancel. I leave the handle set instead. Unity ignores StopCoroutine on a coroutine that has already finished, so the existing null checks in StartSpin, ShowPaylines and StopSpin go on working with a stale handle. I'll note this on the field so nobody adds the nulling later.

I am not wiring the limit into ShowPaylines. That method draws paylines statically and starts no coroutine. I am also not touching the anticipation or reel-stop timing. The change is limited to the animation coroutine, the new setting, the small helper and the comments that describe the animation's lifetime.

Several comments have to change so they stay true. The header comment calls the payline animation looping and cancellable only from outside. The coroutine's own opening comment says "The loop repeats until the coroutine is stopped from outside". The comment in StopReels says the listener "just gets the final state" otherwise, and it should now also say that "animation" may be followed by "animationFinished". The handle field gets a short summary explaining who stops it and why a finished handle is harmless.

One edge case deserves a word. If the response's payline list were emptied while the animation runs, the for loop would do nothing. With no limit, the while loop would then spin without yielding, as it already can today. With a limit, the counter now ends that loop after the given number of empty passes, so the change does not make that case any worse. StopReels only starts the coroutine when Paylines.Count is greater than zero, so in normal use every pass yields at least once. "animationFinished" can therefore never arrive before the "animation" message that StopReels sends right after starting the coroutine.

A test should pin down several things. With the limit at 0, no "animationFinished" ever arrives and the draws keep repeating. With the limit at N and P paylines, exactly one "animationFinished" arrives, after the summary plus N times P single draws, and no payline animation remains afterwards. Calling StartSpin before the limit is reached suppresses the notification. A non-positive limit behaves like zero.

@@ -4,8 +4,9 @@
  * creates one reel child for each reel in the response and reports "loadSuccess" or "loadFail" to
  * the listener. StartSpin starts the reels one after another. StopSpin starts a coroutine that
  * waits until all reels have started, then stops them in order and reports the result. A clean
- * stop with wins starts a looping payline animation, which the kept coroutine handles let a later
- * spin or redraw cancel.
+ * stop with wins starts a payline animation. By default it loops until a later spin or redraw
+ * cancels it through the kept coroutine handles. When the inspector sets a cycle limit, it ends on
+ * its own after that many one-by-one passes and reports "animationFinished" to the listener.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,11 @@
 		public DrawLines drawLines;
 		public TextAsset paylineData;
 		public GameObject[] prefabAnticipationList;
+		// Number of one-by-one payline passes the win animation plays before it ends on its own
+		// and reports "animationFinished". The opening pass that shows all paylines at once is
+		// not counted. Zero or less keeps the animation looping until a later spin or redraw
+		// cancels it.
+		public int paylineAnimationCycles;
 	}
 
 	/// <summary>
@@ -101,6 +107,12 @@
 	private List<ReelHandler> reelHandlerList = new List<ReelHandler>();
 
 	Coroutine coroutineReelStop;
+	/// <summary>
+	/// Handle of the win animation. StartSpin, ShowPaylines and an immediate StopSpin stop it.
+	/// When a cycle limit ends the animation on its own, the handle is deliberately left set.
+	/// Clearing it from inside could wipe the handle of a newer animation. Stopping a coroutine
+	/// that has already finished does nothing, so those callers need no extra check.
+	/// </summary>
 	Coroutine mCoroutinePaylineAndAnimation;
 	/// <summary>
 	/// Stays true while SpinReels is still starting reels. StopReels waits on it so that no reel is
@@ -436,8 +448,10 @@
 			}
 		}//for
 
-		// The win animation starts only after a clean stop that has paylines. In every other case
-		// the listener just gets the final state.
+		// The win animation starts only after a clean stop that has paylines. The listener then
+		// gets "animation" at once. If a cycle limit is set, it gets "animationFinished" later,
+		// after the last pass. A cancelled animation sends nothing more. In every other case the
+		// listener just gets the final state.
 		if( spinResponse.Paylines != null && spinResponse.Paylines.Count > 0
 			&& "spinStopped" == spinState )
 		{
@@ -458,8 +472,13 @@
 	{
 		// The first pass draws every payline at once with no symbol animation, then waits and
 		// clears. Each later pass shows one payline at a time with its highlighted symbols,
-		// clearing between paylines. The loop repeats until the coroutine is stopped from outside.
+		// clearing between paylines. With no cycle limit, the loop repeats until the coroutine is
+		// stopped from outside. Otherwise it ends after that many one-by-one passes.
 		bool isAllPaylinesShown = false;
+
+		// The limit is read once, so changing it mid-animation only affects the next animation.
+		int maxCycles = _ConfigPlayfield.paylineAnimationCycles;
+		int completedCycles = 0;
 
 		// repeat
 		while ( spinResponse.Paylines != null )
@@ -493,8 +512,28 @@
 				yield return new WaitForSeconds (ConfigureSlotTheme.Instance.animationDelayBetweenPaylines);
 				ClearAnimations ();
 			}
+			else
+			{
+				// A one-by-one pass has just finished, and its last payline is already cleared.
+				completedCycles++;
+				if ( maxCycles > 0 && completedCycles >= maxCycles )
+				{
+					OnPaylineAnimationFinished ();
+					yield break;
+				}
+			}
 
 		}//while
+	}
+
+	/// <summary>
+	/// Called when the win animation reaches its cycle limit. It is not called when the animation
+	/// is cancelled by a spin or redraw, because such an animation did not finish.
+	/// </summary>
+	private void OnPaylineAnimationFinished()
+	{
+		if (mPlayFieldActionListeners != null)
+			mPlayFieldActionListeners.SlotGameStateListener ("animationFinished");
 	}
 
 	//For Debugging
